A power-up pickup can grant only one effect, because its behaviour follows a single type chosen in the inspector. Level designers should be able to build combination pickups, for example one that both heals and grants missiles, without overlapping several objects. Let a pickup carry any number of additional effects alongside its main type, all granted on the same touch. One touch should still give one sound and one heads-up text, however many effects it grants. Pickups that set no additional effects must behave exactly as they do today, including the types that only hide the object.

The collision handler switches on powerUpType, and each handled case does two jobs. It changes the player's state, then it picks a random clip, plays it and shows TxtEffect. After the switch the object is hidden. Since the field holds one enum value and only one case can match, a pickup can never grant more than one effect. The only way to get a combination is to stack several objects, each with its own audio source and text, which is awkward to place and gives feedback several times over.

I want the main type to stay where it is, because existing prefabs and scenes probably have it set, and the tests build a pickup from a single SFPowerUpType. So I add a public array of further types next to it, empty by default. Turning the enum into flags is the other obvious route, but that would renumber the values, and any serialized number would then mean something else. Replacing powerUpType with an array has a similar cost, as existing pickups would lose their setting. An additional array leaves every existing value and name alone.

The switch then has to run once per type, so it moves into a helper that takes the type as an argument. Simply looping over the switch as it stands would also repeat the feedback: each handled type would assign a new clip to the same PowerUpAS and call Play again, so the earlier clip would be replaced at once. I therefore keep only the state changes in the cases and let the helper return whether the type had an effect. The handler gathers those answers and gives the feedback once if any of them is true. The helper can be static, as it touches nothing but SFPlayer.

The return value matters because of Damage and ExtraLife. They have no case today, so such a pickup hides itself silently, with no clip and no text. If the feedback ran unconditionally, those two would start making noise while doing nothing. With the returned false, a lone ExtraLife pickup stays silent, while Damage as the main type with HealthRegen as an addition heals and gives feedback once. The class summary says that these types only hide the object, which is now true only when nothing else is attached, so its wording needs to follow.

Take a Missiles pickup with nothing added. Today it sets multiMissile to true, plays one random clip, shows the text and hides. Under the new code the helper does the first step and returns true, the loop has nothing to visit, and the same clip choice, playback, text and hiding follow in the same order. Now take Boost with HealthRegen added, at a multiplier of 3. Today only the boost part can happen: boosted becomes true and multiplierProgress becomes 1. Under the new code those two assignments happen first, then Heal is called, and then a single clip plays.

A few edges are worth settling. The accumulation must not short-circuit, or an addition would be skipped once the main type had succeeded; the compound assignment with a single bar always evaluates the call. Listing HealthRegen twice calls Heal twice, which I regard as a reasonable reading of the designer's request. Listing Missiles or Boost twice only assigns the same values again. There is still one TxtEffect per pickup, so the designer of a combination should assign a text that describes the whole of it. The handler still reacts to any collision, not only the player's, and the comment saying so moves along with it.

Tests should pin down that a pickup with no additions changes the same state as before, for each handled type. They should also cover a combination applying every effect, an unhandled main type with a handled addition showing the text, and an unhandled type alone leaving the text off while the object is still hidden.

@@ -3,8 +3,8 @@
 namespace FenneFen.Minigames.Starfighter
 {
     /// <summary>
-    /// Pickup whose effect is chosen by its type. Damage and ExtraLife have no case here, so they
-    /// only hide the object.
+    /// Pickup whose effects are chosen by its type and any extra types. Damage and ExtraLife have
+    /// no case here, so on their own they only hide the object.
     /// </summary>
     public class SFPowerUp : MonoBehaviour
     {
@@ -18,44 +18,50 @@
             ExtraLife,
         }
         public SFPowerUpType powerUpType;
+        // further effects granted by the same pickup, leave empty for a single effect
+        public SFPowerUpType[] extraTypes = new SFPowerUpType[0];
 
         public AudioClip[] PowerUpSound;
         public AudioSource PowerUpAS;
         public GameObject TxtEffect; // the heads up text pops up when you get the powerups
         //this is so that down the road the powerUps can be changed
-        private void OnCollisionEnter(Collision collision)
+        // Returns false for a type that has no effect.
+        private static bool ApplyEffect(SFPowerUpType type)
         {
-            // This runs for any collision, not only with the player.
-            switch (powerUpType)
+            switch (type)
             {
                 case SFPowerUpType.HealthRegen:
                     SFPlayer.Instance.Heal();
-                    PowerUpAS.clip = PowerUpSound[Random.Range(0, PowerUpSound.Length)];
-                    PowerUpAS.Play();
-                    TxtEffect.SetActive(true);
-                    break;
+                    return true;
                 case SFPowerUpType.Missiles:
                     SFPlayer.multiMissile = true;
-                    PowerUpAS.clip = PowerUpSound[Random.Range(0, PowerUpSound.Length)];
-                    PowerUpAS.Play();
-                    TxtEffect.SetActive(true);
-                    break;
+                    return true;
                 case SFPowerUpType.invulnerability:
                     // Restarts the player's 5-second invulnerability window from now.
                     SFPlayer.invincible = Time.time;
-                    PowerUpAS.clip = PowerUpSound[Random.Range(0, PowerUpSound.Length)];
-                    PowerUpAS.Play();
-                    TxtEffect.SetActive(true);
-                    break;
+                    return true;
                 case SFPowerUpType.Boost:
                     // Boost refills the multiplier bar to full, and the extra level is added only
                     // while below the 6x cap.
                     if (SFPlayer.multiplier < 6) SFPlayer.boosted = true;
                     SFPlayer.multiplierProgress = 1;
-                    PowerUpAS.clip = PowerUpSound[Random.Range(0, PowerUpSound.Length)];
-                    PowerUpAS.Play();
-                    TxtEffect.SetActive(true);
-                    break;
+                    return true;
+            }
+            return false;
+        }
+
+        private void OnCollisionEnter(Collision collision)
+        {
+            // This runs for any collision, not only with the player.
+            bool applied = ApplyEffect(powerUpType);
+            foreach (SFPowerUpType extra in extraTypes) applied |= ApplyEffect(extra);
+
+            // One sound and one text per pickup, however many effects it has.
+            if (applied)
+            {
+                PowerUpAS.clip = PowerUpSound[Random.Range(0, PowerUpSound.Length)];
+                PowerUpAS.Play();
+                TxtEffect.SetActive(true);
             }
             gameObject.SetActive(false); // have to make the gameObject false so that the txt can still be used, If we just use destroy, then the txt would not appear
             // with the bulk of the powerup, but they have to wait for the txt to rise and then disappear since there are multiple instances of the TXT prefab
